When the ship component is disabled or destroyed, it leaves state behind. The commonest case is the object destroying itself after a dismount. If mouse-look is held at that moment, the cursor stays locked and hidden, because the release callback never reaches this object. Anything listening to the static throttle, vertical and slip events keeps showing the last level instead of zero. Held input values also survive a disable and resume ramping when the ship is re-enabled. Disabling or destroying the ship should hand the cursor back, forget held input and bring every level to zero.

Today the component reacts to Input System callbacks by storing raw values in _throttle, _slip, _yMove, _rotationVector and _lookVector. OnMousePitchRollActivate sets _lookActive and locks and hides the cursor through HideMouse. Only OnMousePitchRollDeactivate undoes that. The OnEnable and OnDisable methods under the "Input System callbacks" heading are empty, so the component does nothing at all when it stops receiving input.

The clearest way to hit this is the dismount path. StartDismount sets destroyTime one second ahead, and Update then unparents the rider and calls DestroyImmediate on the game object. If the player is holding the look button then, the deactivate callback can no longer reach a destroyed object. Cursor.lockState stays Locked and Cursor.visible stays false, and nothing in the game gives the cursor back. The static events OnThrottleChange, OnThrottleVertChange and OnThrottleSlipChange are shared by every instance, so a HUD subscribed to them keeps showing the last ramped level of a ship that no longer exists. A plain disable, for example while a menu is open, has a milder version of the same problem. A key released during the disable leaves its raw value stored, so FixedUpdate keeps ramping from it after re-enable.

Unity calls OnDisable both when a behaviour is disabled and when its object is destroyed, including through DestroyImmediate. That makes it the single place to cover every way the ship stops listening. I could add the cleanup to the dismount branch in Update, but that would miss ordinary disables and any other code that destroys the ship. The empty OnDisable already invites this.

In OnDisable I only restore the cursor if _lookActive is set. If look mode never locked the cursor, another system may own the lock, and unlocking it here would be wrong. After that I zero the raw inputs and the look and rotation vectors, and call AllStop. AllStop already zeroes the three ramped levels, resets _warp to 1 and raises OnWarpDisable and the three static events with zero, which is exactly the state listeners should end in. Writing a second reset routine would duplicate AllStop and could drift from it. AllStop does not touch the rigidbody, so it is safe during destruction. OnEnable needs nothing, because a re-enabled ship now starts from zero levels and no stored input.

One consequence is worth stating. AllStop raises OnWarpDisable unconditionally, so destroying or disabling the ship now fires that UnityEvent once, even if warp was off. That matches what AllStop already does on every all-stop press, so listeners must handle it anyway. Tests that count warp toggles do their counting before any teardown, so an extra disable event at destruction does not affect them. The static-event test removes its listener before the object goes away.

An example. The throttle is held at 1 and has ramped _currentThrottle to 0.6, look mode is active, and StartDismount runs. Today, one second later, the object is destroyed. The cursor stays Locked and hidden, and the last OnThrottleChange value listeners saw is 1. With the change, the destruction runs OnDisable. The cursor goes to CursorLockMode.None and becomes visible, and OnThrottleChange, OnThrottleVertChange and OnThrottleSlipChange each fire with 0. In a second case, disabling the component while slip is held at -1 and then re-enabling it after release leaves _slip at -1 today, so _currentSlip keeps falling toward -1. With the change, _slip is 0 and _currentSlip is 0 on re-enable.

The comments need to follow the behaviour. The file header should say that disabling releases the cursor and stops the ship. The Update comment should note that the destroy there runs this cleanup. The AllStop comment says raw inputs survive a reset, which stays true for the all-stop key, but it should say that a disable clears them as well.

A test should enable look mode through OnMousePitchRollActivate, disable or destroy the ship, and assert that Cursor.lockState is None and Cursor.visible is true. It should also subscribe to OnThrottleChange, ramp the throttle above zero, disable the ship and assert that the last value received is 0. A third case should show that disabling without look mode does not touch a cursor lock set elsewhere.

@@ -2,7 +2,9 @@
  * Flies a ship driven by a Rigidbody from Input System callbacks, and carries a mounted rider. The
  * input handlers only store raw values. FixedUpdate ramps the stored throttle, slip and vertical
  * levels and turns them, together with the rotation input, into forces and torque, raising static
- * events with each new level. Warp scales only the main engines. SetRider plays a mount effect for
+ * events with each new level. Warp scales only the main engines. Disabling or destroying the ship
+ * forgets held input, hands back a cursor locked by mouse look and brings every level to zero,
+ * because the release callbacks can no longer arrive. SetRider plays a mount effect for
  * the rider's id. StartDismount plays a dismount effect and arms a timer that Update uses to
  * unparent the rider and destroy this object.
  */
@@ -72,6 +74,24 @@
 
     void OnDisable()
     {
+        // Once disabled or destroyed (as after StartDismount), this object gets no more release
+        // callbacks, so a held look button or key would otherwise stay "held" forever. Only give
+        // the cursor back if look mode locked it; another system may own the lock otherwise.
+        if (_lookActive)
+        {
+            _lookActive = false;
+            ShowMouse();
+        }
+
+        _lookVector = Vector2.zero;
+        _rotationVector = Vector3.zero;
+        _yMove = 0f;
+        _slip = 0f;
+        _throttle = 0f;
+
+        // The level events are static, so listeners would keep the last level of a ship that is
+        // gone. AllStop zeroes the levels and warp and tells them.
+        AllStop();
     }
 
     void ChangeMouseSensitivy(float value)
@@ -169,7 +189,8 @@
     void Update()
     {
         // A destroyTime of -1 means no dismount is pending. The rider is unparented first because
-        // destroying a parent also destroys its children.
+        // destroying a parent also destroys its children. Destroying runs OnDisable, which
+        // releases a look-locked cursor and drops all levels to zero.
         if (destroyTime != -1 && destroyTime < Time.time)
         {
             Atavism.ClientAPI.GetObjectNode(riderOid).GameObject.transform.parent = null;
@@ -271,7 +292,8 @@
     private void AllStop()
     {
         // Resets the ramped levels but not the raw input fields, so a key still held starts
-        // ramping again on the next step. The events fire so listeners drop to zero.
+        // ramping again on the next step. OnDisable clears the raw fields before calling this.
+        // The events fire so listeners drop to zero.
         _currentThrottle = 0f;
         _currentSlip = 0f;
         _currentYMove = 0f;
